The example reports success even when its order did not do what it claims. A canceled order lets the run finish with exit code 0. The fill wait ends on the order status alone, so trade returns that come later are never accounted for. Order and trade returns that arrive before the order is sent are treated as this run's own. A first tick without an ask still produces a buy order. The example should report what was actually filled and at what average price, and check that the position covers it. It should exit with 1 when the order is canceled, there is no usable ask, or the position falls short.

Today the trading half of the run is a single buy at the first tick's AskPrice1. The order handler calls step.Set() as soon as a return shows AllTraded or Canceled, and the main thread then goes straight on to QueryTradingAccount. The trade handler only prints. The position handler only prints, and completes the step on the record flagged Islast. No stage records what was filled, and no stage compares the outcome with what was asked for.

That causes three concrete problems in the order stage. First, Canceled is treated like success. The comment even says a canceled order lets the run continue, so the example exits 0 without having bought anything. Second, the step is released by the order status alone. In CTP the trade return is a separate callback and probably can arrive after the AllTraded order return, so the run cannot know at that point how many lots traded or at what price. Third, the handlers react to any return at all. Returns that arrive before this run has even sent its order can release the fill wait early, and AutoResetEvent keeps such a stray Set until the next WaitOne consumes it.

There is also a weakness in the price. The order uses quote.AskPrice1 without looking at it. A tick with no ask side carries 0 there, or double.MaxValue by the usual CTP convention. Sending a limit buy at either price makes no sense for a demonstration, so the run should stop with a clear message instead.

I want the fill wait to end exactly once, at the moment the order is really settled. I keep a few locals next to failed: orderSent, allTraded, canceled, orderFinished, filledVolume, filledValue and positionLots. A small orderDone action checks the condition. The order is done when it was canceled, or when it is AllTraded and the trade returns add up to at least the ordered volume. Both the order handler and the trade handler call orderDone, so whichever callback comes last releases the step. The orderFinished latch makes sure step.Set() runs only once. Without it, a late duplicate would leave the event signalled and let the account wait return before its answer arrives.

I considered setting the step from the trade handler alone. That would hang on a canceled order with no fills, and it would ignore the order status entirely. I also considered matching returns against trader.CurrentOrderRef. I don't know that property's type or how the order ref text is padded, so a comparison would rest on guesses. A plain orderSent gate, set just before InsertOrder, is something the file fully controls. It keeps returns that arrive before the order from counting or from signalling. It cannot tell apart a stale return that arrives after the order goes out. I accept that limit for an example.

The ordered volume becomes a constant Volume next to Instrument. InsertOrder takes Volume in place of the literal 1, and orderDone compares against the same number, so the two cannot drift apart. The trade handler adds e.Trade.Volume to filledVolume and e.Trade.Price times the volume to filledValue. After the fill wait, the main thread prints the filled lots and the average price when anything filled. On canceled, it prints how many of the lots traded and returns 1. The position handler adds p.Position for records whose InstrumentID equals Instrument. After the position wait, the run fails if positionLots is below filledVolume. The comparison is "at least" because an account may already hold earlier lots of the same contract.

Consider the normal case. An AllTraded order return arrives first, then one trade of 1 lot at 3500. Under the present lines the step fires on the order return, the trade line may print while the account query is already in flight, and nothing reports the fill. Under the new lines the order return only sets allTraded; filledVolume is 0, so there is no signal yet. The trade return makes filledVolume 1 and filledValue 3500, orderDone signals, and the run prints "Filled 1 of 1 lots at average 3500". If the position query then shows 1 lot of rb2505, the run exits 0.

Now take an order canceled with nothing traded. The present lines signal, query the account and positions, and return 0. The new lines set canceled, signal once, skip the fill summary because filledVolume is 0, print "Order canceled after 0 of 1 lots, giving up." and return 1. If the first tick has AskPrice1 of 0, the present code sends a buy at 0. The new code prints "No usable ask price in the first tick, giving up." and returns 1 without calling InsertOrder.

There are edge cases. A canceled order with a partial fill prints the fill summary and then the cancel message, and it still fails, because the run did not get what it asked for. If the AllTraded return arrives but the trades never do, no signal comes, and waitFor("fill") gives up after its ten seconds, as today. An ErrorReturnOrderInsert still goes through answered, so failed is latched and the fill wait fails as before. The flags are written on the callback thread and orderSent on the main thread, without volatile. That is probably fine, since the Set/WaitOne pair orders the reads the main thread cares about, and the callbacks probably come from one API thread.

The header comment describes the flow and the exit code, so I extend it with the new waits and failure causes. I also rewrite the comment in the order handler, which says Canceled lets the run continue and would otherwise be false. The position comment now says that records with a null InstrumentID are neither printed nor counted. Handler registration, the waits, the other messages and the Islast completion stay as they are.

A test against a simulated front should pin down several things. AllTraded followed by a trade must end the wait only after the trade. A trade followed by AllTraded must also end it once. A cancel must give exit code 1. A position smaller than the fill must give 1. A tick with a zero ask must send no order.

@@ -1,10 +1,12 @@
 /*
  * Runs one linear session against a single front address. It connects and logs in to market data,
  * subscribes one instrument and keeps its first tick, then connects and logs in to trading. It
- * buys one unit at that tick's ask price and finally queries the account and positions. Every
- * event handler signals one shared AutoResetEvent, and the main thread waits on it after each
- * request, so requests go out strictly one after another. An error answer or ten seconds of
- * silence ends the run with exit code 1.
+ * buys one unit at that tick's ask price, waits until the order is final and its trades have
+ * arrived, and finally queries the account and positions, checking that the position holds at
+ * least the filled lots. Every event handler signals one shared AutoResetEvent, and the main
+ * thread waits on it after each request, so requests go out strictly one after another. An error
+ * answer, ten seconds of silence, a tick without a usable ask, a canceled order or a position
+ * short of the fill ends the run with exit code 1.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,7 @@
     internal static class Program
     {
         const string Instrument = "rb2505";
+        const int Volume = 1;
 
         static int Main(string[] args)
         {
@@ -30,6 +33,22 @@
             var step = new AutoResetEvent(false);
             CThostFtdcDepthMarketDataField quote = new CThostFtdcDepthMarketDataField();
             bool failed = false;
+            // Order tracking. Nothing is counted until this run has sent its own order, so
+            // returns that arrive before it cannot end the fill wait.
+            bool orderSent = false;
+            bool allTraded = false;
+            bool canceled = false;
+            bool orderFinished = false;
+            int filledVolume = 0;
+            double filledValue = 0;
+            int positionLots = 0;
+            // Signals the fill wait once: when the order was canceled, or when it is fully traded
+            // and the trade returns cover the whole volume, whichever callback comes last.
+            Action orderDone = () =>
+            {
+                if (orderFinished) return;
+                if (canceled || (allTraded && filledVolume >= Volume)) { orderFinished = true; step.Set(); }
+            };
             // Common completion path for answers. A nonzero ErrorID prints the error and latches
             // failed. The step is signalled either way, so the waiting thread wakes at once
             // instead of running into the timeout.
@@ -70,11 +89,22 @@
                 trader.ReturnOrderResponse += (t, e) =>
                 {
                     Console.WriteLine("Order {0} ref {1}: {2}", e.Order.OrderSysID, e.Order.OrderRef, e.Order.OrderStatus);
-                    // Only final states end the order wait. Other status updates only print, and a
-                    // Canceled order also lets the run continue.
-                    if (e.Order.OrderStatus == OrderStatusType.AllTraded || e.Order.OrderStatus == OrderStatusType.Canceled) step.Set();
+                    // Only final states of this run's order count. AllTraded still waits for the
+                    // trade returns, which may arrive after it; Canceled ends the wait at once and
+                    // fails the run after the summary. Other status updates only print.
+                    if (!orderSent) return;
+                    if (e.Order.OrderStatus == OrderStatusType.AllTraded) allTraded = true;
+                    else if (e.Order.OrderStatus == OrderStatusType.Canceled) canceled = true;
+                    orderDone();
                 };
-                trader.ReturnTradeResponse += (t, e) => Console.WriteLine("Trade {0}: {1} {2} x {3} at {4}", e.Trade.TradeID, e.Trade.Direction, e.Trade.InstrumentID, e.Trade.Volume, e.Trade.Price);
+                trader.ReturnTradeResponse += (t, e) =>
+                {
+                    Console.WriteLine("Trade {0}: {1} {2} x {3} at {4}", e.Trade.TradeID, e.Trade.Direction, e.Trade.InstrumentID, e.Trade.Volume, e.Trade.Price);
+                    if (!orderSent) return;
+                    filledVolume += e.Trade.Volume;
+                    filledValue += e.Trade.Price * e.Trade.Volume;
+                    orderDone();
+                };
                 trader.ErrorReturnOrderInsertResponse += (t, e) => answered(e.ResponseInfo);
                 trader.QueryTradingAccountResponse += (t, e) =>
                 {
@@ -86,9 +116,13 @@
                 {
                     var p = e.InvestorPosition;
                     if (p.InstrumentID != null)
+                    {
                         Console.WriteLine("Position {0} {1}: {2} lots, margin {3:F2}, profit {4:F2}", p.InstrumentID, p.PosiDirection, p.Position, p.UseMargin, p.PositionProfit);
+                        if (p.InstrumentID == Instrument) positionLots += p.Position;
+                    }
                     // Position answers can arrive as several callbacks. Only the one flagged last
-                    // completes the step, and records with a null InstrumentID are not printed.
+                    // completes the step, and records with a null InstrumentID are neither printed
+                    // nor counted.
                     if (e.Islast) answered(e.ResponseInfo);
                 };
 
@@ -104,13 +138,32 @@
                 trader.Login(broker, user, password);
                 if (!waitFor("login")) return 1;
                 // The price and exchange come from the first captured tick, which is why market
-                // data must run before the trader starts.
-                trader.InsertOrder(Instrument, quote.AskPrice1, CTPDirectionType.Buy, 1, trader.CurrentOrderRef, OffsetFlagType.Open, quote.ExchangeID);
+                // data must run before the trader starts. A tick without an ask carries zero or
+                // double.MaxValue there, and no order is sent at such a price.
+                if (quote.AskPrice1 <= 0 || quote.AskPrice1 >= double.MaxValue)
+                {
+                    Console.WriteLine("No usable ask price in the first tick, giving up.");
+                    return 1;
+                }
+                orderSent = true;
+                trader.InsertOrder(Instrument, quote.AskPrice1, CTPDirectionType.Buy, Volume, trader.CurrentOrderRef, OffsetFlagType.Open, quote.ExchangeID);
                 if (!waitFor("fill")) return 1;
+                if (filledVolume > 0)
+                    Console.WriteLine("Filled {0} of {1} lots at average {2}", filledVolume, Volume, filledValue / filledVolume);
+                if (canceled)
+                {
+                    Console.WriteLine("Order canceled after {0} of {1} lots, giving up.", filledVolume, Volume);
+                    return 1;
+                }
                 trader.QueryTradingAccount();
                 if (!waitFor("account")) return 1;
                 trader.QueryInvestorPosition(Instrument);
                 if (!waitFor("position")) return 1;
+                if (positionLots < filledVolume)
+                {
+                    Console.WriteLine("Position shows {0} lots of {1}, expected at least {2}.", positionLots, Instrument, filledVolume);
+                    return 1;
+                }
             }
             return 0;
         }
